Input lines can only call public methods whose arguments are numbers, bools, strings or enum names. Nothing lets a line read or change a component's fields or properties. A test cannot check which sprite a figure part shows, what a frame's array holds, or swap a sprite, without a dedicated method for each case. Methods that take a GameObject, component, sprite or Vector3 cannot be called at all. Please add `get <path> <member>` and `set <path> <member> <value>` lines, with an optional array index such as `_text[1]`. Method arguments and set values should name objects by path, sprites by name and vectors as x,y,z.

Today Tap knows four shapes of line. "wait" and "show" are handled first. "type" writes the rest of the line into an InputField. Any other line is a method call: it names an object path and a method, then searches the object's components and finally the GameObject itself for a method with that name and argument count. Each argument is converted with Enum.Parse for enums and Convert.ChangeType for everything else. That conversion is the whole reach of the script language. A line can trigger behaviour, but it can never observe state, and it can only pass values that Convert understands.

The scene this class builds is almost entirely references: Image components holding sprites, arrays of frames, windows held by buttons. None of these can be read or set through a line. Any method parameter typed GameObject, Transform, a component or Sprite makes Convert.ChangeType throw. The catch then skips that overload, and the line ends in "no method". So the input language cannot express most of what the scene is made of.

I want two new verbs, get and set, that take a path and a member name. Their lookup should mirror method calls: the object's components first, then the GameObject, and the first public field or property of that name wins. Reusing the same target order means the same line reaches the same component whether it names a method or a field. An optional index in brackets addresses one item of an array member, because the scene is full of arrays such as _text, _uiFrameInfo and g_BuyBTN.

Set needs to turn text into values of any member type, and so do method arguments. I will pull the conversion out of the method loop into one helper, ToValue, and have both paths use it. This is better than keeping a second, richer converter just for set, which would let a field accept a sprite name while a method parameter of the same type still refuses it. ToValue keeps the old behaviour for everything it handled before. Enums still go through Enum.Parse by member name, and all remaining types still fall through to Convert.ChangeType with the invariant culture. It only adds cases that used to throw. Because conversion failures still throw, the overload loop still skips non-matching overloads exactly as before.

The new cases are as follows. GameObject, Transform and component types resolve the text through Find, the same path syntax as the tapped object. A component is the first one on that object that the type accepts, which also lets a parameter typed as a base class receive a derived component. Sprite looks the name up among the placeholder sprites. Vector3 reads three comma-separated invariant floats, so "100,300,0" gives the point (100, 300, 0). The literal "null" clears a reference, but only for these Unity reference types. For a string parameter "null" stays the four-letter text it is today, so no current method call changes meaning.

Looking sprites up by name needs a registry. Every placeholder sprite comes out of Sprites, which names each one part + "_" + i. Registering them there in a dictionary is the single place that sees them all. Build clears the dictionary right after Player.Clear, so a second Build in the same process forgets the previous scene's sprites. The tables probably have distinct names, but I use the indexer rather than Add, so a repeated name replaces the earlier entry instead of throwing during Build.

The dispatch in Tap changes in one spot. For get and set the path is the second word, like for type. If such a line has fewer than three words, it prints "no member" before any index into words that does not exist. A missing path still prints "not found", as every other verb does. Until now "get" and "set" fell through to a method call on an object literally named get or set, which printed "not found" in this scene. So no existing line changes outcome.

The member helper splits a trailing bracket off the name. It parses the index with NumberStyles.None, so negative numbers, spaces and a missing closing bracket all print "bad index" instead of throwing out of Tap. Properties with index parameters or without a getter are skipped like missing members. That keeps GetIndexParameters-based indexers out of reach and avoids asking a write-only property for its value. Getters and setters that throw are reported as "Error: " with the inner exception, the same text a failing method call prints. The line still counts as handled.

With an index, the member's value must be an array long enough for it; otherwise the line prints "bad index". The element type is taken from the array's runtime type rather than the declared member type, which also covers a member declared as object that holds an array. Setting an item writes into that array in place. That is also why an item of a read-only property may be set while the property itself may not. Literal and readonly fields and properties without a setter print "read only" when set whole.

The value of a set line is everything after the member. I split the trimmed line into at most four pieces, the same trick type uses with three, so a Text can receive "Hello there" with its space. A conversion failure prints "bad value" rather than throwing.

Get prints "<path> <member> = <value>", and the formatting lives in Describe. Null prints "null", GameObjects and components print the object's name, and sprites print their name. Arrays print their items in brackets, separated by comma and space, recursively. Everything else goes through Convert.ToString with the invariant culture, so a float reads with a dot and can be fed straight back into set.

Two examples. "get StudioSpecial/Frames _uiFrameInfo" prints "not found: get StudioSpecial/Frames _uiFrameInfo" under the present lines, because the first word is taken as a path. Under the new lines it finds UIFrameManager's _uiFrameInfo and prints "StudioSpecial/Frames _uiFrameInfo = [null, Frame1, Frame2]". "set Main/Editor/Figure/ClothTop sprite ClothTop_3" also prints "not found" today. Afterwards it finds the Image on ClothTop, looks up the sprite registered as "ClothTop_3", and assigns it. A following get on the same member prints "Main/Editor/Figure/ClothTop sprite = ClothTop_3".

The console program and the tests both pass lines to Tap and keep getting the same output for every line they use now. The tests also call Find directly, and Find is untouched. Tap's doc comment is updated to list the new verbs, the index form and the value syntax. The comment beside the argument conversion now points at the shared helper.

Tests should pin several things: get on a scalar, on an array, and on an indexed item; set of an int, a string with spaces, a sprite by name, a GameObject reference by path, and "null". They should also cover each message: no member, bad index, read only, no value and bad value. One more check matters: a method call whose parameter is a GameObject now reaches the method, while a string parameter given "null" still receives the text.

@@ -31,10 +31,18 @@
 	static SpriteManager s_SpriteManager;
 	static SpriteInfo s_SpriteInfo;
 
+	/// <summary>
+	/// Every placeholder sprite Build makes, by name, such as "ClothTop_3" or "Frame02_7". Tap looks
+	/// up sprite values here, so an input line can name any sprite of the scene.
+	/// </summary>
+	static readonly Dictionary<string, Sprite> s_Sprites = new Dictionary<string, Sprite>();
+
 	/// <summary>Builds the scene for "main", "basic" or "special" and runs its first frame.</summary>
 	public static void Build(string mode)
 	{
 		Player.Clear();
+		// Sprites from an earlier Build are forgotten, so only this scene's sprites can be named.
+		s_Sprites.Clear();
 		// The stored slots are reset and refilled before any object of the scene is built.
 		StoreSlots();
 
@@ -242,7 +250,11 @@
 	{
 		Sprite[] sprites = new Sprite[count];
 		for (int i = 0; i < count; i++)
+		{
 			sprites[i] = new Sprite { name = part + "_" + i };
+			// A later table with the same name replaces the earlier entry.
+			s_Sprites[sprites[i].name] = sprites[i];
+		}
 		return sprites;
 	}
 
@@ -361,7 +373,10 @@
 
 	/// <summary>
 	/// One line of input: "&lt;object path&gt; &lt;Method&gt; [args]" on the object's component or the
-	/// object itself, "type &lt;object path&gt; &lt;text&gt;", "wait &lt;seconds&gt;" or "show [object path]".
+	/// object itself, "type &lt;object path&gt; &lt;text&gt;", "get &lt;object path&gt; &lt;member&gt;",
+	/// "set &lt;object path&gt; &lt;member&gt; &lt;value&gt;", "wait &lt;seconds&gt;" or "show [object path]".
+	/// A member is a public field or property, optionally with an array index, as in "_text[1]".
+	/// Method arguments and set values name objects by path, sprites by name and vectors as "x,y,z".
 	/// </summary>
 	public static void Tap(string line, TextWriter output)
 	{
@@ -380,11 +395,22 @@
 			Player.Show(words.Length > 1 ? words[1] : null, output);
 			return;
 		}
-		// For "type" the path is the second word. Otherwise it is the first.
-		GameObject target = Find(words[words[0] == "type" ? 1 : 0]);
+		// For "type", "get" and "set" the path is the second word. Otherwise it is the first.
+		bool member = words[0] == "get" || words[0] == "set";
+		if (member && words.Length < 3)
+		{
+			output.WriteLine("no member: " + line);
+			return;
+		}
+		GameObject target = Find(words[words[0] == "type" || member ? 1 : 0]);
 		if (target == null)
 		{
 			output.WriteLine("not found: " + line);
+			return;
+		}
+		if (member)
+		{
+			Member(target, words, line, output);
 			return;
 		}
 		if (words[0] == "type")
@@ -413,10 +439,9 @@
 				{
 					for (int i = 0; i < args.Length; i++)
 					{
-						Type type = parameters[i].ParameterType;
-						// Enums are parsed by member name. Other types go through
-						// Convert.ChangeType, so "3" becomes an int and "true" a bool.
-						values[i] = type.IsEnum ? Enum.Parse(type, args[i]) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+						// ToValue reads the text as the parameter's type, the same way set reads
+						// its value.
+						values[i] = ToValue(args[i], parameters[i].ParameterType);
 					}
 				}
 				catch (Exception)
@@ -440,6 +465,110 @@
 		output.WriteLine("no method: " + line);
 	}
 
+	/// <summary>
+	/// Carries out "get" and "set" with the public field or property named by words[2] on the
+	/// object's first component that has one, or else on the object itself. For "set" the rest of
+	/// the line after the member is the value.
+	/// </summary>
+	static void Member(GameObject target, string[] words, string line, TextWriter output)
+	{
+		// "_text[1]" is the member "_text" and its item 1. Without brackets the index stays -1 and
+		// the member is read or written whole.
+		string name = words[2];
+		int index = -1;
+		int bracket = name.IndexOf('[');
+		if (bracket > 0)
+		{
+			// NumberStyles.None takes digits only, so "[-1]" and "[ 1]" are refused.
+			if (!name.EndsWith("]") || !int.TryParse(name.Substring(bracket + 1, name.Length - bracket - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				output.WriteLine("bad index: " + line);
+				return;
+			}
+			name = name.Substring(0, bracket);
+		}
+		// Searched in the same order as methods: the components first, then the GameObject.
+		List<object> targets = new List<object>(target.GetComponents<Component>()) { target };
+		foreach (object o in targets)
+		{
+			FieldInfo field = o.GetType().GetField(name);
+			PropertyInfo property = field == null ? o.GetType().GetProperty(name) : null;
+			// Indexers and properties without a getter cannot be named by a line, so they count as
+			// missing and the search goes on.
+			if (field == null && (property == null || !property.CanRead || property.GetIndexParameters().Length > 0))
+				continue;
+			object value;
+			try
+			{
+				value = field != null ? field.GetValue(o) : property.GetValue(o);
+			}
+			catch (TargetInvocationException e)
+			{
+				output.WriteLine("Error: " + e.InnerException);
+				return;
+			}
+			Type type = field != null ? field.FieldType : property.PropertyType;
+			// With an index the member must hold an array long enough, and its item is read or
+			// written instead of the member.
+			Array array = null;
+			if (index >= 0)
+			{
+				array = value as Array;
+				if (array == null || index >= array.Length)
+				{
+					output.WriteLine("bad index: " + line);
+					return;
+				}
+				type = array.GetType().GetElementType();
+				value = array.GetValue(index);
+			}
+			if (words[0] == "get")
+			{
+				output.WriteLine(words[1] + " " + words[2] + " = " + Describe(value));
+				return;
+			}
+			if (array == null && (field != null ? field.IsLiteral || field.IsInitOnly : !property.CanWrite))
+			{
+				output.WriteLine("read only: " + line);
+				return;
+			}
+			// Splitting into at most 4 pieces keeps the spaces in the value, as "type" does.
+			string[] pieces = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+			if (pieces.Length < 4)
+			{
+				output.WriteLine("no value: " + line);
+				return;
+			}
+			object converted;
+			try
+			{
+				converted = ToValue(pieces[3], type);
+			}
+			catch (Exception)
+			{
+				output.WriteLine("bad value: " + line);
+				return;
+			}
+			try
+			{
+				if (array != null)
+					array.SetValue(converted, index);
+				else if (field != null)
+					field.SetValue(o, converted);
+				else
+					property.SetValue(o, converted);
+			}
+			catch (TargetInvocationException e)
+			{
+				// A setter that throws is printed like a failing method, and the line counts as
+				// handled.
+				output.WriteLine("Error: " + e.InnerException);
+			}
+			return;
+		}
+		output.WriteLine("no member: " + line);
+	}
+
 	/// <summary>An object by its path from a root, active or not.</summary>
 	public static GameObject Find(string path)
 	{
@@ -449,4 +578,71 @@
 		GameObject root = GameObject.Find(parts[0]);
 		return root == null || parts.Length == 1 ? root : root.transform.Find(parts[1])?.gameObject;
 	}
+
+	/// <summary>
+	/// The text of one method argument or set value as the given type. Throws when the text does
+	/// not fit, so the caller can try the next overload or report a bad value.
+	/// </summary>
+	static object ToValue(string text, Type type)
+	{
+		// "null" clears a reference to an object, component or sprite. For every other type it is
+		// read as ordinary text, so a string parameter still receives "null".
+		bool reference = type == typeof(GameObject) || type == typeof(Transform) || type == typeof(Sprite) || typeof(Component).IsAssignableFrom(type);
+		if (reference && text == "null")
+			return null;
+		// Enums are parsed by member name.
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		if (type == typeof(Sprite))
+			return s_Sprites.TryGetValue(text, out Sprite sprite) ? sprite : throw new FormatException("no sprite: " + text);
+		if (type == typeof(Vector3))
+		{
+			// "100,300,0" gives (100, 300, 0), with a dot for decimals.
+			string[] xyz = text.Split(',');
+			if (xyz.Length != 3)
+				throw new FormatException("not x,y,z: " + text);
+			return new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
+		}
+		if (reference)
+		{
+			// Objects and components are named by the same path as the tapped object. A component
+			// is the first one on that object that the type accepts.
+			GameObject go = Find(text) ?? throw new FormatException("not found: " + text);
+			if (type == typeof(GameObject))
+				return go;
+			if (type == typeof(Transform))
+				return go.transform;
+			foreach (Component component in go.GetComponents<Component>())
+				if (type.IsInstanceOfType(component))
+					return component;
+			throw new FormatException("no " + type.Name + " on " + text);
+		}
+		// Other types go through Convert.ChangeType, so "3" becomes an int and "true" a bool.
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A member's value as get prints it: objects, components and sprites by name, arrays as their
+	/// items in brackets, numbers with a dot for decimals.
+	/// </summary>
+	static string Describe(object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is GameObject go)
+			return go.name;
+		// A component shows the name of the object it sits on.
+		if (value is Component component)
+			return component.gameObject.name;
+		if (value is Sprite sprite)
+			return sprite.name;
+		if (value is Array array)
+		{
+			List<string> items = new List<string>();
+			foreach (object item in array)
+				items.Add(Describe(item));
+			return "[" + string.Join(", ", items) + "]";
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
